The assignment window ignores which slot the player drops an adventurer on: the first pick always lands in the leftmost slot, and dismissing someone shifts everyone after them one slot to the left. The window should respect the player's arrangement. A dropped adventurer appears in the chosen slot, the others stay put when someone is dismissed or becomes unavailable, and dropping an already picked adventurer on another empty slot moves them there. The picks themselves, their order, the chances and what gets sent must stay as they are. Each opening still fills slots from the left.

The window currently keeps one piece of state about the picks, the SelectedCharacters list, and uses it for two different things. It says who is going, and through its order it also says where each of them is drawn. UpdateUI hands entry i of the list to drop slot i and passes null once the list runs out. That is simple, but it means a slot has no identity of its own.

The clearest symptom is in HandleDrop. It receives the drop area the player aimed at and never uses it; the character is appended to the list and the window redraws. Take four slots with a maximum of three and an empty selection, and drop a character on slot 2. The list becomes one entry long, so the character shows up in slot 0 and slot 2 stays empty. The player's aim is discarded.

Dismissal has the mirror problem. With A in slot 0 and B in slot 1, OnDismiss on slot 0 removes A from the list and leaves only B. The next redraw puts B in slot 0 and empties slot 1. If the player then drops C on the empty slot 1, C does land there, but only because the list happens to be one entry long. Somebody who wanted to replace A in place sees B jump instead.

There is a third case that today does nothing at all. When a character who is already picked is dropped on another empty slot, the Contains check skips the Add and UpdateUI draws exactly what was there before. Once slots mean something, that gesture has an obvious reading, which is to move the character, so I want it to work rather than stay a silent no-op.

The tempting small fix is to let SelectedCharacters itself carry gaps, with null for an empty slot. I reject that. The list is public, and other code reads it as a plain set of characters: the outcome display passes it to the loot tier calculation, and tests fill it directly before asking whether the assignment can start. A null entry would also count as a pick wherever the length of the list is used. The list has to stay dense and keep the order in which picks are made.

Inserting at the slot's index instead of appending does not solve it either. A dense list cannot express that slot 0 is empty while slot 1 is filled, and it would change the order of the picks, which I want left alone. So the position needs its own store. I add a private SlotCharacters list where entry i is the character shown in slot i, or null, and leave SelectedCharacters as the single authority on who is picked.

Two lists can drift apart, so I do not ask every place that touches the selection to update both. SyncSlotsWithSelection runs in UpdateUI just before the slots are drawn. It grows the slot list to the number of drop areas, empties any slot whose character is no longer selected, and gives every selected character without a slot the first free one. Whatever has changed the selection, the slots agree with it by the time they are drawn.

That keeps OnDismiss as it is: it removes the character and calls UpdateUI, and the sync empties that one slot. The same holds for any other path that removes entries from SelectedCharacters and then redraws, such as dropping characters who are no longer available. Those who remain still have their slots, so nothing shifts. Without the sync I would need a matching slot update beside each removal, and a forgotten one would leave a ghost in the window.

HandleDrop is the only place that knows a wanted position, so it is the only one that writes one. After the Contains check it looks up the index of the drop area and calls MoveToSlot, which frees the character's previous slot if there is one and then fills the target. If the area is not in the list, or the slot already holds somebody, MoveToSlot changes nothing. A new pick then falls through to the first free slot in the sync, and an existing pick simply stays where it is.

Running the earlier inputs through the new lines: the single character dropped on slot 2 is appended to SelectedCharacters and written to SlotCharacters at index 2, so slots 0 and 1 are empty and slot 2 shows them. With A in slot 0 and B in slot 1, dismissing A leaves slot 0 empty and B in slot 1. Dropping C on slot 0 then gives C in slot 0 and B in slot 1, while SelectedCharacters reads B, C, the same order as today.

InitWindow has to clear the slots along with the selection. If it did not, a character who sat in slot 3 for one assignment and is among the characters loaded for the next would keep slot 3, and if that next assignment allows only two adventurers the slot is hidden and the character vanishes from view. After the clear, the first UpdateUI places the loaded characters from slot 0 onward, which is exactly what an opening shows now.

This also sets the limit of the feature. For an assignment that is already underway, the window copies the characters from the state, and I leave it that way: the state carries a list of characters and no positions, and storing positions there could affect saved data. So an arrangement lives as long as one opening. Reopening a sent assignment shows its characters from the left in the order of that list.

Hidden slots need a moment's thought, since the loop still hides everything at or past MaxAmountOfAdventurers. Because the sync always takes the lowest free index, a selection no larger than the maximum, whose placed characters all sit in visible slots, cannot spill into a hidden one. A hidden area is presumably not a drop target, as its object is inactive. If there were ever more picks than areas, the sync stops and the surplus is not drawn, which matches the present loop.

Tests should pin the behaviour at the slots and not at the private list: a drop on slot 2 shows there, dismissing slot 0 leaves slot 1 alone, a second drop of the same character moves them without growing SelectedCharacters, and a fresh opening starts from the left. One more should set SelectedCharacters directly and call UpdateUI, to prove the sync fills slots in list order when nobody has chosen a position. Finally, the comments that tie slots to list order become false, so I reword them along with the code.

@@ -2,8 +2,9 @@
  * Runs the detail window where the player chooses adventurers for one assignment and sends them
  * out. Init registers for UPDATE_UI events and wires up the controller handlers. InitWindow then
  * loads an AssignmentState, fills SelectedCharacters from the characters already assigned, sets
- * the prompts and shows the window. Drops and dismissals edit SelectedCharacters, and every
- * UpdateUI redraws the slots, stats and chances from that list. Send commits the list to the state
+ * the prompts and shows the window. Drops and dismissals edit SelectedCharacters, while
+ * SlotCharacters remembers which drop slot each pick sits in. Every UpdateUI redraws the slots,
+ * stats and chances from the two. Send commits SelectedCharacters to the state
  * and takes the assignment cost from the hub. While the window is open, UPDATE_UI events prune
  * characters who are no longer available or recruited.
  */
@@ -45,10 +46,16 @@
     public TextMeshProUGUI AssignmentExpire;
     public List<DropAdventurerAreaUI> DropAdventurerAreaUIs;
     /// <summary>
-    /// List order decides which drop slot shows which character: UpdateUI puts entry i in slot i.
-    /// The list is recreated by every InitWindow call.
+    /// The current picks in the order they were made, without gaps. SlotCharacters decides which
+    /// drop slot shows which pick. The list is recreated by every InitWindow call.
     /// </summary>
     public List<Character> SelectedCharacters;
+    /// <summary>
+    /// Entry i is the character shown in drop slot i, or null while that slot is empty. Only
+    /// positions are kept here. SelectedCharacters alone decides who is picked, and
+    /// SyncSlotsWithSelection brings this list in line with it before the slots are drawn.
+    /// </summary>
+    private readonly List<Character> SlotCharacters = new List<Character>();
     public List<AssignmentRelevantStatUI> AssignmentRelevantStatUIs;
     public GameObject AssignmentRelevantStatUIPrefab;
     public Transform RelevantStatsTransform;
@@ -103,12 +110,14 @@
 
     public void HandleDrop(DropAdventurerBaseAreaUI dropAdventurerAreaUI, Character character)
     {
-        // The Contains check stops a character from being listed twice. The character's slot comes
-        // from list order in UpdateUI, not from the drop area passed in.
+        // The Contains check stops a character from being listed twice. A character who is already
+        // picked only moves to the slot they were dropped on.
         if (!SelectedCharacters.Contains(character))
         {
             SelectedCharacters.Add(character);
         }
+
+        MoveToSlot(character, DropAdventurerAreaUIs.FindIndex(area => area == dropAdventurerAreaUI));
 
         UpdateUI();
     }
@@ -135,6 +144,8 @@
         // assignment already underway, AddRange copies the state's characters instead of sharing
         // the state's list.
         SelectedCharacters = new List<Character>();
+        // Forgets the previous arrangement too, so UpdateUI fills the slots from the left again.
+        SlotCharacters.Clear();
         // Passes no party drop areas, which matches UpdateDraggableAdventurerPartiesStatus
         // refusing every party.
         DraggableAdventurersOverview.Init(0, DropAdventurerAreaUIs, new List<DropAdventurerPartyAreaUI>(), HubManager, this);
@@ -162,8 +173,67 @@
 
     public void OnDismiss(DropAdventurerBaseAreaUI dropAdventurerAreaUI)
     {
+        // UpdateUI empties the slot of the removed character. All other picks keep their slots.
         SelectedCharacters.Remove(dropAdventurerAreaUI.Character);
         UpdateUI();
+    }
+
+    /// <summary>
+    /// Puts the character in the given slot and frees the slot they held before. An unknown slot
+    /// or one that already holds someone changes nothing. A new pick then gets the first free slot
+    /// in SyncSlotsWithSelection.
+    /// </summary>
+    private void MoveToSlot(Character character, int slotIndex)
+    {
+        if (slotIndex < 0 || slotIndex >= SlotCharacters.Count || SlotCharacters[slotIndex] != null)
+        {
+            return;
+        }
+
+        int previousSlotIndex = SlotCharacters.IndexOf(character);
+        if (previousSlotIndex >= 0)
+        {
+            SlotCharacters[previousSlotIndex] = null;
+        }
+
+        SlotCharacters[slotIndex] = character;
+    }
+
+    /// <summary>
+    /// Empties the slots of characters who are no longer picked and gives every pick without a slot
+    /// the first free one. Picks that already have a slot are never moved.
+    /// </summary>
+    private void SyncSlotsWithSelection()
+    {
+        while (SlotCharacters.Count < DropAdventurerAreaUIs.Count)
+        {
+            SlotCharacters.Add(null);
+        }
+
+        for (int i = 0; i < SlotCharacters.Count; i++)
+        {
+            if (SlotCharacters[i] != null && !SelectedCharacters.Contains(SlotCharacters[i]))
+            {
+                SlotCharacters[i] = null;
+            }
+        }
+
+        foreach (Character character in SelectedCharacters)
+        {
+            if (SlotCharacters.Contains(character))
+            {
+                continue;
+            }
+
+            int freeSlotIndex = SlotCharacters.IndexOf(null);
+            // With more picks than slots, the surplus is not drawn.
+            if (freeSlotIndex < 0)
+            {
+                break;
+            }
+
+            SlotCharacters[freeSlotIndex] = character;
+        }
     }
 
     public void UpdateUI()
@@ -208,19 +278,15 @@
             AssignmentExpire.gameObject.SetActive(false);
         }
 
-        // Slot i shows SelectedCharacters[i], or is emptied once the list runs out. Slots at or
-        // past MaxAmountOfAdventurers are hidden. With 4 slots, a maximum of 2 and 1 pick, slot 0
-        // is filled, slot 1 is empty and slots 2 and 3 are hidden. The last argument allows
-        // editing only while the assignment is not underway.
+        SyncSlotsWithSelection();
+
+        // Slot i shows SlotCharacters[i], which is null for an empty slot. Slots at or past
+        // MaxAmountOfAdventurers are hidden. With 4 slots, a maximum of 2 and 1 pick dropped on
+        // slot 1, slot 0 is empty, slot 1 is filled and slots 2 and 3 are hidden. The last
+        // argument allows editing only while the assignment is not underway.
         for (int i = 0; i < DropAdventurerAreaUIs.Count; i++)
         {
-            if (i < SelectedCharacters.Count)
-            {
-                DropAdventurerAreaUIs[i].SetCharacter(SelectedCharacters[i], this, HubManager, DraggableAdventurersOverview, false, 0, !assignmentIsUnderway);
-            } else
-            {
-                DropAdventurerAreaUIs[i].SetCharacter(null, this, HubManager, DraggableAdventurersOverview, false, 0, !assignmentIsUnderway);
-            }
+            DropAdventurerAreaUIs[i].SetCharacter(SlotCharacters[i], this, HubManager, DraggableAdventurersOverview, false, 0, !assignmentIsUnderway);
 
             if (i >= Assignment.MaxAmountOfAdventurers)
             {
